There is no way to pull stars toward the pig. A star is only picked up when the pig's path passes within its pickup distance, and the star manager has no timed "magnet" state that levels or power-ups could switch on. We want a magnet that a caller can switch on for a number of seconds. While it lasts, uncollected stars near the pig drift toward it and get picked up as usual. It should also be possible to stop it early and to ask whether it is on and how long remains. With the magnet off, everything must behave exactly as it does today.

Today `Update` looks at the front of `stars` only. It walks down from `Math.Min(30, stars.Count - 1)` to zero. A star more than 1500 units behind the pig along X is dropped. A star whose distance from `pig.position` is under `pig.starRadius + stars[i].radius * 0.5f` goes to `collectStar`. Every other star stays exactly where it was placed. The only movement in the class is for `disappearingStars`. Those shrink by 0.95 per call and step toward `pig.center` by 1.5 times the pig's speed times the frame time. So a live star the pig misses by a little is simply lost. Nothing lets a level or a pickup widen that reach for a while.

The natural home for a magnet is this class, because it already owns the loop that decides pickups. Putting the pull anywhere else would mean a second walk over `stars` with its own idea of which stars count. The state is small. I need the seconds left, a radius within which stars are pulled, and a minimum pull speed. The radius and speed are public fields, like `radius` on `Star`, so a level can tune them. The seconds left stay private behind methods, so the countdown can't be pushed negative from outside.

The switch-on method takes a duration. If the magnet is already running, I keep the longer of the time left and the new duration. That way a short power-up never cuts a long one short, and stacking never grows without bound. Zero or negative durations do nothing, rather than quietly switching the magnet off. A separate stop method covers that case, which matters for a level reset. Two read-only properties report whether the magnet is on and how many seconds remain, for a HUD or for tests.

The countdown runs at the top of `Update`. I read whether the magnet is on before subtracting `timeSpan.TotalSeconds`, and clamp the result at zero. Reading first means the frame during which the time runs out still pulls. A magnet switched on for one second therefore pulls for about every frame that starts inside that second. Checking after the subtraction would lose the last frame.

The pull itself becomes a third branch in the existing per-star loop, after the drop and pickup checks. A star that is dropped or collected this frame is never also moved. A pulled star is only ever collected through the normal distance test on a later frame, so `collectStar` stays the one place that scores. I keep the loop's countdown order, so the removals in the first two branches behave as before.

I pull toward `pig.position`, not `pig.center`. The disappearing stars fly to `center` because that is only visual. But the pickup test in this loop measures from `position`, so pulling toward `position` is what guarantees that a pulled star eventually passes the pickup test. If I pulled toward `center` and the two points differ, a star could settle beside the pig without ever being collected.

For speed I borrow the disappearing stars' rule of 1.5 times the pig's speed, so a pulled star keeps up with a moving pig. I put `magnetMinSpeed` under it as a floor. With only the velocity rule, a pig hovering still would have a speed near zero and nothing would move. The step is that speed times the frame time, matching how the disappearing stars use `timeSpan`.

The step must never overshoot. The disappearing-star code skips a step that is longer than the remaining distance, which leaves a star hanging just short of the pig. That is fine for a star that is about to vanish anyway, but a live star that hangs short might never be collected. So when the step reaches the remaining distance, I place the star exactly on `pig.position`. The pickup test then catches it on the next frame. When the step is shorter, I move along the direction vector divided by its length. The distance can't be zero here, because a star at distance zero would already have passed the pickup test, unless `starRadius` plus half the star's radius were zero or less. I still guard against a zero length so I never divide by it.

Take an example with the pig standing still at the origin and a star placed at (300, 0, 0). Updates come at 1/60 s with the defaults of radius 600 and minimum speed 800. Under the present lines, the star stays at 300 units forever, because nothing moves live stars. With the magnet on, the speed is max(800, 0 × 1.5) = 800 and the step is 800/60 ≈ 13.33. After one update the star sits at about 286.67, and it keeps closing until it is within the pickup distance. A star at (700, 0, 0) is outside the 600 radius and doesn't move, with the magnet on or off.

Now take a pig moving at 1000 units per second. The speed is max(800, 1500) = 1500, so each 1/60 s step is 25 units. The star closes on the pig even while the pig moves away, which is the same reasoning the disappearing stars use.

Some limits stay as they are. Only the stars the loop already considers can be pulled, which is indices zero through `Math.Min(30, Count - 1)`. A star deeper in the list is unaffected until it reaches the front, as with pickups today. The pull also doesn't reorder `stars`. A pulled star moves toward the pig, which is near the front of play, so it stays inside the window that `Update` looks at. Stars still snap in Z onto the pig's position, but stars are built with Z of 0 by `addStarRing`, and the pig probably lives on the same plane.

`Draw` needs nothing new. It reads `stars[i].position` every frame, so a pulled star is drawn where it has moved. The frustum test on its centre behaves as before.

The game's reset clears `stars` directly but doesn't know about the magnet. A magnet running at reset would carry into the new run. That is why the stop method exists. Calling it from the reset path is a follow-up outside this class and still has to be checked. The header comment also changes, since it says `Update` only removes and picks up stars. It now also pulls them while the magnet is on.

A test should pin several things. With a stationary pig, a star 300 units away inside the radius moves about 13.33 units closer after one 1/60 s update while the magnet is on, and doesn't move when it is off. A star at 700 never moves. A step longer than the remaining distance lands the star on `pig.position`, and the next update collects it and raises `starCount`. Switching on for 2 seconds and then for 1 leaves 2 seconds. A zero duration leaves the magnet off. The countdown reaches exactly zero and the magnet reports off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the live stars and the collected ones, which shrink while flying toward the pig. Update
  * and Draw only look at the front of the stars list; Update removes stars once they fall too far
- * behind the pig and picks up the ones it touches. Collected stars move to disappearingStars,
+ * behind the pig and picks up the ones it touches. While the magnet is on, Update also pulls the
+ * live stars within magnetRadius toward the pig until they are picked up as usual. The magnet
+ * counts down by the frame time and turns itself off. Collected stars move to disappearingStars,
  * where Update shrinks and moves them until they are removed. Every star is drawn as the same
  * 128-unit textured quad, moved into place by the World matrix.
  */
@@ -22,6 +24,16 @@
 
         public List<Star> disappearingStars = new List<Star>();
 
+        // Seconds of magnet left. While above zero, Update pulls nearby live stars toward the pig.
+        float magnetTimeLeft = 0;
+
+        // Live stars whose distance from the pig is at most this are pulled while the magnet is on.
+        public float magnetRadius = 600;
+
+        // The slowest a pulled star moves, in units per second, so stars still arrive when the pig
+        // is hardly moving.
+        public float magnetMinSpeed = 800;
+
         public StarManager()
         {
             // One effect is reused for every star, with only World and DiffuseColor changing
@@ -85,6 +97,39 @@
             stars.RemoveAt(id);
             star.disappearing = true;
             disappearingStars.Add(star);
+        }
+
+        /// <summary>
+        /// Turns the magnet on for the given number of seconds. If it is already on, the longer of
+        /// the time left and the new time is kept, so a short pickup never cuts a long one short.
+        /// Zero or less does nothing; use stopMagnet to turn it off.
+        /// </summary>
+        public void activateMagnet(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            magnetTimeLeft = Math.Max(magnetTimeLeft, seconds);
+        }
+
+        /// <summary>
+        /// Turns the magnet off at once, for example when a level restarts.
+        /// </summary>
+        public void stopMagnet()
+        {
+            magnetTimeLeft = 0;
+        }
+
+        public bool MagnetActive
+        {
+            get { return magnetTimeLeft > 0; }
+        }
+
+        public float MagnetTimeLeft
+        {
+            get { return magnetTimeLeft; }
         }
 
         public void Draw()
@@ -149,6 +194,20 @@
 
         internal void Update(TimeSpan timeSpan)
         {
+            // Whether to pull is read before the countdown, so the frame in which the magnet runs
+            // out still pulls.
+            bool pulling = magnetTimeLeft > 0;
+
+            if (magnetTimeLeft > 0)
+            {
+                magnetTimeLeft -= (float)timeSpan.TotalSeconds;
+
+                if (magnetTimeLeft < 0)
+                {
+                    magnetTimeLeft = 0;
+                }
+            }
+
             // Counting down lets RemoveAt and collectStar remove entries without skipping any.
             // With 5 stars, consider is 4; with an empty list it is -1 and the loop does not run.
             int consider = Math.Min(30, Game1.game.starManager.stars.Count - 1);
@@ -165,6 +224,33 @@
                     // A star is picked up when its distance from the pig is less than the pig's
                     // starRadius plus half the star's radius, which is 37.5 at the default of 75.
                     this.collectStar(i);
+                }
+                else if (pulling)
+                {
+                    // The pull aims at pig.position, the same point the pickup test above measures
+                    // from, so a pulled star is always picked up in the end.
+                    Vector3 toPig = Game1.game.pig.position - stars[i].position;
+                    float pullDist = toPig.Length();
+
+                    if (pullDist > 0 && pullDist <= magnetRadius)
+                    {
+                        // Like the disappearing stars, a pulled star moves at 1.5 times the pig's
+                        // speed, but never slower than magnetMinSpeed so it still arrives when the
+                        // pig is nearly still.
+                        float speed = Math.Max(magnetMinSpeed, Game1.game.pig.velocity.Length() * 1.5f);
+                        float step = speed * (float)timeSpan.TotalSeconds;
+
+                        if (step >= pullDist)
+                        {
+                            // Landing on the pig instead of stopping short means the pickup test
+                            // catches the star on the next Update.
+                            stars[i].position = Game1.game.pig.position;
+                        }
+                        else
+                        {
+                            stars[i].position += toPig / pullDist * step;
+                        }
+                    }
                 }
             }
 
